While an export runs, the export window only disables the Export button. The Browse button and the output folder box stay usable, so the window looks as though the folder can still be changed even though the run already has its folder. Worse, the window can be closed in the middle of an export. ffmpeg then keeps writing in the background, and the user never sees whether the run succeeded or failed. The window should lock the folder controls for the whole run and stay open until the export has finished.

Today the click handler reads `txtOutputFolder.Text` on the UI thread, sets `btnExport.IsEnabled = false`, shows the running status, and awaits `Task.Run(() => this.Model.Export(this.ExportType, outputFolder))`. After the catch block it sets the button back to enabled. That is the whole of the window's idea of "an export is in progress": one button's enabled flag. Nothing else in the window knows a run is going on.

This causes two gaps. First, Browse and the folder text box stay live. Editing them during a run does nothing, because the folder was already copied into `outputFolder`. The user gets no sign of that and can easily think the output is going to the folder now shown. Second, and more serious, nothing stops the window from closing. The export window is opened from the start-up window for either convert or connect, probably as a separate window, so the user can just press its close box. The worker task keeps running `Model.Export` with nobody watching. When it finishes, the continuation writes the done or failed text into a window that is no longer on screen, so the result is lost.

For example, the first usable movie is `C:\Movies\a.mp4`, so the folder box starts as `C:\Movies`. The user clicks Export and then closes the window while ffmpeg is busy. Under the present lines the window disappears and the export carries on silently. Whether it produced files or threw, for instance because an output would overwrite a source, is never shown. Under the new lines the close is refused, the status text is set again to the `IDS_DIALOG_EXPORT_RUNNING` string, and the window stays until `Export` returns. It then shows either the done string or the failed prefix followed by the exception message, and can be closed normally.

I want one piece of state that says "exporting" and a single place that applies it to every control involved. A private `IsExporting` flag plus a `SetExporting(bool)` helper does this. The helper sets the flag and toggles `btnExport`, `btnBrowse` and `txtOutputFolder` together. The click handler calls it with true before the status text is set, and with false in a `finally` block. Today's re-enable line sits after a catch that takes every `Exception`, so it already runs on both paths. Moving the release into `finally` keeps that behaviour and makes the intent explicit, so a later change inside the catch cannot skip the release by accident. The comment about the button staying disabled has to be rewritten, because it now covers three controls and the refusal to close.

To block closing I override `OnClosing` and set `e.Cancel` while `IsExporting` is true. This is better than hooking the close button, because `OnClosing` also catches Alt+F4, the system menu, and a programmatic `Close()`. When not exporting it defers to `base.OnClosing(e)`, so the normal close path does not change. This needs `System.ComponentModel` for `CancelEventArgs`, so that import comes too. I reuse the existing running string instead of inventing a new resource id, because I cannot be sure a new id exists in the model's string tables.

I also considered letting the user cancel the export instead of forcing them to wait. `Model.Export` takes only the export type and the folder, with no cancellation token, so the window has no way to stop ffmpeg. Offering a cancel that does not really cancel would be worse than the current state. Keeping the window open until the call returns is the honest option with what the model offers.

A few edge cases. If the application itself shuts down, WPF probably ignores the cancel during shutdown, which is acceptable because the process is ending anyway. Disabling `txtOutputFolder` instead of making it read-only also blocks selecting and copying the path during a run. That costs little, and it matches how Browse looks. A second click on Export still cannot start an overlapping run, because the button is disabled exactly as before. Status strings, their order, and the exception message after the failure prefix stay as they are. The constructor and the callers' `new ExportWindow(eExportType.eExportConvert)` and `eExportConnect` calls do not change.

A test should cover three things. First, after Export is clicked and while the awaited task is pending, Browse, the folder box and Export are all disabled and a `Close()` call leaves the window open. Second, after `Export` completes or throws, all three are enabled again and `Close()` succeeds. Third, a close attempt during the run sets the status to the running string and does not disturb the final done or failed text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +21,8 @@
     {
         private CNkmMovieCreatorModel Model;
         private eExportType ExportType;
+        // True from the moment Export is clicked until Model.Export has returned or thrown.
+        private bool IsExporting;
 
         public ExportWindow(eExportType exportType)
         {
@@ -55,9 +58,10 @@
             // Read on the UI thread before the task starts, because the text box cannot be touched
             // from the worker.
             string outputFolder = this.txtOutputFolder.Text;
-            // Stays disabled for the whole run, so a second click cannot start an overlapping
-            // export. It is enabled again after both success and failure.
-            this.btnExport.IsEnabled = false;
+            // Export, Browse and the folder box stay disabled for the whole run, and the window
+            // refuses to close, so a second click cannot start an overlapping export and the
+            // outcome is always shown. They are released again after both success and failure.
+            this.SetExporting(true);
             this.txtStatus.Text = this.Model.GetString("IDS_DIALOG_EXPORT_RUNNING");
             try
             {
@@ -71,7 +75,34 @@
                 // missing folder or an output that would overwrite a source.
                 this.txtStatus.Text = this.Model.GetString("IDS_DIALOG_EXPORT_FAILED") + ex.Message;
             }
-            this.btnExport.IsEnabled = true;
+            finally
+            {
+                this.SetExporting(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases every control that could start an export or change its folder.
+        /// </summary>
+        private void SetExporting(bool exporting)
+        {
+            this.IsExporting = exporting;
+            this.btnExport.IsEnabled = !exporting;
+            this.btnBrowse.IsEnabled = !exporting;
+            this.txtOutputFolder.IsEnabled = !exporting;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-run would leave ffmpeg writing in the background and the outcome would
+            // never be shown, so the window stays open until Model.Export returns.
+            if (this.IsExporting)
+            {
+                e.Cancel = true;
+                this.txtStatus.Text = this.Model.GetString("IDS_DIALOG_EXPORT_RUNNING");
+                return;
+            }
+            base.OnClosing(e);
         }
     }
 }
